The jersey settings we read back from the player's saved data are trusted too easily. A name of only spaces is accepted, so the player gets a blank name. The jersey number can be empty text, letters or anything else. A colour number that matches no known colour is passed on as if it were real.

Stored values that make no sense should give the defaults that unreadable ones already give, and a colour rejected this way should be logged. Stray spaces around a name or number should be dropped. Sensible values, and missing ones, must keep giving today's results.

The three jersey getters share one idea: ask UserData for a value by key, and fall back to something safe if that does not work. What differs is how much each one looks at the value before trusting it. The name getter checks for an empty string, the number getter checks only for null, and the colour getter checks only that the text parses as an integer. The fallbacks are therefore in place, but they trigger on too few of the bad values.

The name check compares the text with string.Empty and nothing more. A stored name of three spaces is not equal to the empty string, so it comes back as three spaces, and DefaultPlayerName is never consulted. To anyone looking at the jersey that is the same as having no name. I want blank text to count as missing, which is plainly what the existing empty check is after.

The number getter is looser still, and its comment says so: any stored value is returned as text, even an empty one. An empty string gives an empty number, and "AB" gives "AB". The default of 7 is reached only for a missing value or an exception. Whatever draws the number probably expects digits, so I would rather settle that here than leave each reader to check it again.

The colour case is the least obvious, because the cast looks like validation and is not. C# lets any int be cast to an enum, so a stored "42" parses without trouble and becomes (CustomJerseyColor)42 whether or not such a member exists. The catch never sees it, since nothing throws. A caller that switches on the colour or indexes a table with it then probably hits a case nobody wrote.

For the two text settings I put the reading in one private helper that fetches the value, turns it into text, trims it, and returns null when nothing is left. Both getters then have a single question to ask about the result. I leave exceptions to the getters, because each already has its own try and its own fallback; catching inside the helper as well would only duplicate that. GetJersyDataByKey is still called with the same keys, so nothing about how the settings are stored is affected.

I considered sending the colour through the same helper and decided against it. Today a missing colour gives 0, while blank text makes int.Parse throw, which is logged and ends in BLACK. The helper folds missing and blank into one null, so a blank colour would quietly turn from BLACK into 0. Keeping the colour getter's own read preserves that distinction, and int.Parse already tolerates surrounding spaces, so trimming would gain nothing there.

For the number, the obvious shortcut is int.TryParse, but it answers a slightly different question. It accepts a sign, so "-3" would pass, and it refuses a run of digits too long for an int. Returning the parsed value would also turn "07" into "7", which is a visible change to a number the player may have chosen. A plain walk over the characters, accepting only '0' to '9', avoids all of that and lets me return the text as it stands after trimming. I compare against those two characters and not with char.IsDigit, because the latter also accepts digits from other scripts, which a jersey font may well not contain.

I deliberately set no limit on how many digits are allowed. Two would be a natural guess for a jersey, but nothing in this code states such a rule, and a player with a longer number saved today would suddenly see 7. If a limit exists it probably belongs to the screen where the number is entered, and that would have to be checked before adding one here.

For the colour I use Enum.IsDefined and pass it the enum value, not the raw int. IsDefined throws when it is handed an integer of a type other than the enum's underlying one, and passing the enum value sidesteps that question. The check applies only when something was actually stored. A missing colour keeps giving 0 exactly as now, even if 0 should turn out not to be a named member. A stored value that fails the check is logged with its number and yields BLACK, the same outcome a parse error has.

Some values make the difference concrete. A stored name "   " gives three spaces under the present code and the configured default afterwards; " ANNA " gives the padded text now and "ANNA" afterwards. A stored number " 12 " goes from being returned with its spaces to "12", while "AB" and "" both go from being returned as they are to "7". For the colour, "42" goes from (CustomJerseyColor)42 to BLACK plus a log entry, assuming no member has that value, and "3" still gives (CustomJerseyColor)3 provided that member exists.

Callers need no adjustment. PlayerIOManager creates the object with the parameterless constructor and exposes it through its static Database member, and the public methods keep their names, parameters and return types. What callers can notice is limited to the values: trimmed text, defaults in place of unusable settings, and an extra error in the log for an unknown colour. The comments inside the getters describe the old rules, most clearly the one promising that even an empty number is returned, so they have to be reworded together with the code, as does the summary at the top of the file.

A test should pin down both sides of each rule. For the name that means blank, padded and ordinary text; for the number, empty text, letters, "-3", "1 2" and "07", the last of which must keep its zero. For the colour it means a defined value, an undefined one, unparsable text and a missing value, with the last two kept separate because they lead to BLACK and 0 respectively. It is also worth checking that an exception while reading still ends in each getter's existing fallback.

@@ -1,6 +1,6 @@
 /*
  * Reads the player's stage progress and jersey settings from UserData, using defaults when values
- * are missing or unreadable, and forwards blitz requests to the offline blitz server.
+ * are missing, unreadable or unusable, and forwards blitz requests to the offline blitz server.
  */
 using System;
 using UnityEngine;
@@ -41,17 +41,11 @@
         {
             try
             {
-                object data = PlayerIOManager.UserData.GetJersyDataByKey("jersyName");
-                if (data != null)
-                {
-                    string result = data.ToString();
-                    // An empty name counts as missing. Both that case and an exception return
-                    // GameDataConfig's DefaultPlayerName, with PLAYER passed as its default.
-                    if (result != string.Empty)
-                        return data.ToString();
-                    else
-                        return GameDataConfig.GetString("DefaultPlayerName", "PLAYER");
-                }
+                // A blank name counts as missing. Both that case and an exception return
+                // GameDataConfig's DefaultPlayerName, with PLAYER passed as its default.
+                string name = ReadJersyText("jersyName");
+                if (name != null)
+                    return name;
                 else
                     return GameDataConfig.GetString("DefaultPlayerName", "PLAYER");
             }
@@ -65,11 +59,11 @@
         {
             try
             {
-                object data = PlayerIOManager.UserData.GetJersyDataByKey("jersyNumber");
-                // Any stored value is returned as text, even an empty one; only a missing value or
-                // an exception yields 7.
-                if (data != null)
-                    return data.ToString();
+                // The number is returned as text, so "07" keeps its zero. A missing value, anything
+                // but plain digits, or an exception yields 7.
+                string number = ReadJersyText("jersyNumber");
+                if (IsJersyNumber(number))
+                    return number;
                 else
                     return "7";
             }
@@ -85,15 +79,23 @@
             {
                 int data = 0;
                 object jerseyData = PlayerIOManager.UserData.GetJersyDataByKey("color");
-                // The stored value is parsed as an integer and cast to the enum, so "3" gives
-                // (CustomJerseyColor)3, and a missing value gives 0. A parse error is logged and
-                // BLACK is returned.
+                // The stored value is parsed as an integer and cast to the enum, and a missing value
+                // gives 0. A parse error, or a stored number that is no member of the enum, is
+                // logged and BLACK is returned.
                 if (jerseyData != null)
                     data = int.Parse(jerseyData.ToString());
                 else
                     data = 0;
 
-                return (CustomJerseyColor)data;
+                CustomJerseyColor color = (CustomJerseyColor)data;
+                // The cast accepts any integer, so a stored value has to be checked separately.
+                if (jerseyData != null && !Enum.IsDefined(typeof(CustomJerseyColor), color))
+                {
+                    Debug.LogError("Stored jersey color " + data + " is not a known color.");
+                    return CustomJerseyColor.BLACK;
+                }
+
+                return color;
             }
             catch (Exception e)
             {
@@ -110,5 +112,39 @@
             PlayerIOManager.BlitzServer.GetBlitzdData(blitzCallback);
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Reads a jersey setting as trimmed text. Returns null when the value is missing or blank;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static string ReadJersyText(string key)
+        {
+            object data = PlayerIOManager.UserData.GetJersyDataByKey(key);
+            if (data == null)
+                return null;
+
+            string text = data.ToString().Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// True when the text consists only of the digits 0 to 9. Their count is not limited.
+        /// </summary>
+        private static bool IsJersyNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion Private
     }
 }
